A tutorial enemy in the walk state asks its NavMeshAgent for a new path to the player on every frame, even when the player has barely moved. With several enemies chasing at once this is wasted pathfinding work each frame. Designers want to be able to tune, per enemy, how often the chase path is refreshed and how far the player must move before it is refreshed early. The enemy must still react at once when it starts walking again after a stop. Enemies set up as today must behave exactly as they do now.

Today `Update` checks the shared controller state. Whenever it is `ENEMY_STATE_WALK`, it calls `SetDestination(playerRef.position)`, which forwards straight to `navMeshAgentRef.SetDestination`. There is no memory of the last target and no timing, so the agent is handed a fresh destination on every rendered frame. The file's header comment says as much: the agent is sent toward the player "every frame". A NavMeshAgent treats each new destination as a path request. For a slow tutorial enemy (the scene builds one with `movementSpeed = 1.5f`) this is far more often than the chase needs.

I want two tunables, both serialized so they show in the inspector next to `stopTime`. The first is `repathInterval`, the minimum number of seconds between path refreshes. The second is `repathDistance`, how far the player may drift from the last destination before a refresh happens early, even inside the interval. Using only an interval would make the enemy lag behind a player who sprints sideways. Using only a distance would never refresh when the player circles slowly within the threshold. I think combining them, with the distance acting as an early trigger, is the usual and most predictable shape.

Both default to 0, and 0 must mean "today's behaviour". For the interval, I store `nextRepathTime = Time.time + repathInterval` whenever a destination is set and compare `Time.time >= nextRepathTime`. With an interval of 0 that is true on the same frame and on every later one, so a walking enemy still repaths every frame. For the distance, a value of 0 or less simply disables the early trigger. That way the tutorial scene, which only sets `movementSpeed`, `enemyControllerRef` and `navMeshAgentRef`, keeps its current chase exactly.

The decision goes in a small private `ShouldRepath(Vector3)` helper, so the walk branch in `Update` stays one readable condition. It returns true if there is no remembered destination yet, if the interval has elapsed, or if the squared distance from `lastDestination` to the target exceeds `repathDistance * repathDistance`. I use `sqrMagnitude` because the comparison happens every frame for every walking enemy, and the square root buys nothing here.

The bookkeeping lives in `SetDestination` rather than in `Update`. `SetDestination` is public, so any other caller that points the agent somewhere also resets the timer and the remembered position. The throttle then always measures from the destination the agent really has. I considered leaving `SetDestination` a bare pass-through and doing the bookkeeping only in the walk branch. That would let an outside call be immediately overwritten by the throttle's stale idea of the last target, which is worse.

Resuming walk needs care. The agent is stopped in idle, attack, damage and die. When the damage timer's `InvokeDamageDone` sets the state back to walk, the player may have moved a long way. The same is true when an attack ends. Probably the controller routes that state change through `SetState`, as it does for other states via `enemyMovementRef.SetState`. So the `ENEMY_STATE_WALK` case clears `hasDestination`, and the next `Update` repaths at once instead of waiting out the rest of an interval. I deliberately do not call `SetDestination` from inside `SetState`. The controller may call it before `Start` has looked up `playerRef`, and a null dereference there would be a new failure.

Negative values make no sense. A negative interval would behave like 0 anyway, because the `>=` comparison would be true. A negative distance is already ignored by the `> 0.0f` guard. Still, clamping both with `Mathf.Max(0.0f, ...)` in `Start` keeps the stored values honest for anyone reading them in the inspector at runtime, and costs nothing. Nothing outside the file reads these fields.

A worked example helps. Suppose `repathInterval` is 0.25 and `repathDistance` is 2, and the destination is set at `Time.time` 1.0 with the player at (0, 0, 10), so `nextRepathTime` is 1.25. At 1.1 the player is at (0, 0, 11). The squared drift is 1, which is not above 4, and 1.1 is below 1.25, so no new path is requested. Today that frame would request one. At 1.2 the player is at (0, 0, 12.5). The squared drift is 6.25, above 4, so the path is refreshed early and the timer moves to 1.45. With both values left at 0, every walking frame satisfies `Time.time >= nextRepathTime` and calls `SetDestination`, exactly as now.

The attack branch, the damage and die timers and `StopAgent` do not change. The throttle only gates the call in the walk branch. The `stopTime` invokes, the `CancelInvoke` on damage and die, and the slerp turn toward the player keep their current lines. The header comment no longer holds once the chase is throttled, so I rewrite it to say the agent is sent toward the player at a configurable rate, every frame by default, and refreshed immediately on re-entering walk.

A test should pin down three things. First, with the defaults, a walking enemy requests a destination on every `Update`. Second, with an interval set, no request happens before the interval elapses unless the player moves past the distance threshold, and one does happen once either condition is met. Third, after any stop state, setting walk causes a request on the very next `Update` regardless of the timer. It is also worth checking that an external call to `SetDestination` pushes the next automatic refresh back by one interval.

No public names change. `movementSpeed`, `SetDestination`, `StopAgent` and `SetState` keep their signatures. The new fields are private and serialized with defaults, so the scene setup that assigns only the existing members still compiles and produces the same behaviour.

@@ -1,7 +1,10 @@
 /*
  * Moves a tutorial enemy according to the shared EnemyTutController state. In the walk state it
- * sends the NavMeshAgent toward the player every frame, and in the attack state it turns toward
- * the player. SetState adjusts the agent for a new state. The damage state stops the agent, goes
+ * sends the NavMeshAgent toward the player, refreshing the path at most every repathInterval
+ * seconds unless the player drifts more than repathDistance from the last destination (both 0 by
+ * default, which refreshes every frame); re-entering walk always refreshes on the next frame. In
+ * the attack state it turns toward the player. SetState adjusts the agent for a new state. The
+ * damage state stops the agent, goes
  * idle after 0.1 seconds and returns to walk after stopTime seconds, both through Invoke; the die
  * state cancels those timers.
  */
@@ -19,6 +22,18 @@
 
 	[SerializeField] private int stopTime = 1;
 
+	// Minimum seconds between chase path refreshes while walking. 0 refreshes every frame.
+	[SerializeField] private float repathInterval = 0.0f;
+
+	// Refresh early when the player moves further than this from the last destination. 0 disables.
+	[SerializeField] private float repathDistance = 0.0f;
+
+	private float 				nextRepathTime;
+
+	private Vector3 			lastDestination;
+
+	private bool 				hasDestination;
+
 	void Start() {
 		if (enemyControllerRef == null) {
 			Debug.LogError("Enemy Controller is NULL");
@@ -27,6 +42,9 @@
 		if (navMeshAgentRef == null) {
 			Debug.LogError("NavMesh Agent is NULL");
 		}
+
+		repathInterval	= Mathf.Max(0.0f, repathInterval);
+		repathDistance	= Mathf.Max(0.0f, repathDistance);
 
 		playerRef	= GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
 
@@ -38,7 +56,9 @@
 	void Update() {
 
 		if (enemyControllerRef.EnemyState == EEnemyState.ENEMY_STATE_WALK) {
-			SetDestination(playerRef.position);
+			if (ShouldRepath(playerRef.position)) {
+				SetDestination(playerRef.position);
+			}
 		} else if (enemyControllerRef.EnemyState == EEnemyState.ENEMY_STATE_ATTACK) {
 			Vector3 _direction = (playerRef.position - transform.position).normalized;
 			Quaternion _lookRotation = Quaternion.LookRotation (_direction, Vector3.up);
@@ -50,6 +70,21 @@
 
 	public void SetDestination(Vector3 _position) {
 		navMeshAgentRef.SetDestination(_position);
+		lastDestination	= _position;
+		hasDestination	= true;
+		nextRepathTime	= Time.time + repathInterval;
+	}
+
+	bool ShouldRepath(Vector3 _target) {
+		if (!hasDestination || Time.time >= nextRepathTime) {
+			return true;
+		}
+
+		if (repathDistance > 0.0f && (_target - lastDestination).sqrMagnitude > repathDistance * repathDistance) {
+			return true;
+		}
+
+		return false;
 	}
 
 	public void StopAgent() {
@@ -64,6 +99,9 @@
 			break;
 
 		case EEnemyState.ENEMY_STATE_WALK:
+			// The player may have moved while the agent was stopped, so refresh the path on the
+			// next frame instead of waiting out the repath interval.
+			hasDestination = false;
 			navMeshAgentRef.speed = movementSpeed;
 			navMeshAgentRef.Resume();
 			break;
